When a piece is placed in this puzzle, the surrounding elements shake at full strength until the timer runs out and then stop dead, each left slightly off its resting spot. The shake should die away smoothly towards its end and leave every element exactly at rest. Designers should also be able to tune the shake's strength and fade-out length in the inspector, with today's strength as the default.

While shakeTimer is positive, Update puts every entry of shakeElements at its recorded start plus Random.insideUnitCircle times a fixed .01f. The offset is always measured from the start, so nothing drifts, but the size of the jitter never changes: the last shaking frame is as strong as the first. When the timer goes below zero, the other branch only fades myAudio and zeroes the timer. Nobody puts the elements back, so each one keeps the last random offset it happened to get. The sound gets a soft ending and the motion does not.

I want the amplitude to stay at its present level for most of the shake and fall linearly to zero over a final stretch. Scaling by the remaining time fits because shakeTimer already counts seconds down, so no second clock is needed. A DOTween shake or a return tween per element would also work, but it would put a second writer on localPosition beside Update, and a new placement in the middle of the shake would have to cancel it. With the timer approach, raising shakeTimer again simply brings the strength back up. The two numbers become serialized fields, with .01f as the default strength and .4f as the default fade, so an existing scene keeps its present strength and gains the softer ending.

Take an element whose start is (2, 1, 0) and a random value of (.6, .6). With .2 seconds left, the present line places it at (2.006, 1.006, 0). With the fade, the strength is .01 times .2 / .4, which is .005, so it lands at (2.003, 1.003, 0). If that same random value comes up in the last shaking frame today, the element stays at (2.006, 1.006, 0) after the shake; with the change, the branch that ends the shake applies zero strength and it sits at exactly (2, 1, 0). Both cases go through one small helper, so the rule for positioning an element is written once.

A fade time of zero has to be safe, since a designer may want the abrupt stop back. The division only happens when shakeTimer is below shakeFadeTime, and inside that branch the timer is positive, so a zero or negative fade never divides and the strength stays full. A fade longer than the whole shake just starts it below full strength. If the timer were to land on exactly zero, neither branch would run, as is already true for the audio fade; that is very unlikely with frame times, and by then the fade has normally shrunk the offset to almost nothing.

GoldenCubePuzzle calls LastCubePlaced, which only sets the step and is not affected. A play mode test should pin down three things: offsets never exceed shakeStrength, they stay within half of it once half the fade remains, and every element equals its recorded start after the shake has ended. It is worth repeating that last check with a fade time of zero.

@@ -32,6 +32,15 @@
     /// below zero.
     /// </summary>
     float shakeTimer;
+    /// <summary>
+    /// Largest distance, in local units, that a shaking element moves from its rest position.
+    /// </summary>
+    [SerializeField] float shakeStrength = .01f;
+    /// <summary>
+    /// Length in seconds of the final part of the shake, over which its strength falls to zero;
+    /// 0 keeps full strength until the end.
+    /// </summary>
+    [SerializeField] float shakeFadeTime = .4f;
     [SerializeField] Transform otherHolder;
 
     [SerializeField] AudioEvent rumble;
@@ -273,19 +282,32 @@
     {
         if (shakeTimer > 0)
         {
-            foreach (var item in shakeElements)
-            {
-                // Each element jitters within 0.01 units of its recorded start, not of its last
-                // jittered position, so it does not drift.
-                item.localPosition = shakeElementsStarts[shakeElements.IndexOf(item)] + (Vector3)Random.insideUnitCircle * .01f;
-            }
+            float strength = shakeStrength;
+            if (shakeTimer < shakeFadeTime)
+            {
+                strength *= shakeTimer / shakeFadeTime;
+            }
+
+            OffsetShakeElements(strength);
 
             shakeTimer -= Time.deltaTime;
         }
         else if (shakeTimer < 0)
         {
+            // Zero strength puts every element back exactly at its rest position.
+            OffsetShakeElements(0);
             myAudio.DOFade(0f, .2f);
             shakeTimer = 0;
+        }
+    }
+
+    void OffsetShakeElements(float strength)
+    {
+        foreach (var item in shakeElements)
+        {
+            // Each element jitters around its recorded start, not around its last jittered
+            // position, so it does not drift.
+            item.localPosition = shakeElementsStarts[shakeElements.IndexOf(item)] + (Vector3)Random.insideUnitCircle * strength;
         }
     }
 
